When an image goes to a new Word, Excel or PowerPoint document and something throws, the user sees that application's error text. When the user picks an entry from the menu of open documents and the same kind of failure happens, nothing in this controller catches it and the exception escapes to the menu code. Both routes should report failures the same way, with the text of the application concerned, and OpenDocument should no longer let such exceptions out. The send flow, now repeated for each application, should exist once so the routes cannot drift apart. Return values, menus and error texts stay as they are.

The controller has two ways of getting an image into an application. One is the group of public methods such as SendCurrentImageToWord, which either build a menu of open documents or send straight to a new one. The other is OpenDocument, which receives the action for the menu entry the user clicks. Both end in the same per-application send methods, but only the first wraps them in a try block.

That matters because the menu route is the one where the real work is postponed. SendCurrentImageToWord returns true as soon as ConstructMenuForDocuments returns, so its catch block covers showing the menu and nothing after it. The export and the conversation with Word happen later, inside OpenDocument, when that try block has long been left.

Take an action with ProductType MS_Excel, CreateNew false and OpenDocumentName "Budget.xlsx", and suppose the send throws because Excel is busy. Under the present lines the switch calls SendCurrentImageToExistingWorkbook("Budget.xlsx") and the exception travels out of OpenDocument to whoever called it. With the new lines the same call is made with the same name, the exception is caught in OpenDocument, and the user gets the OfficeController_ErrNoExcel text along with the exception, exactly what SendCurrentImageToExcel gives when its own send throws.

The caller of OpenDocument is OfficeMenuController, according to the comment on the method, and it probably runs from a click handler. An exception there most likely ends in the generic unhandled-exception path of the forms application. I still want to check whether that class has a catch of its own; if it does, it simply stops seeing these exceptions, and the message becomes specific to the application instead of general.

The smallest remedy would be a try block around the switch with a second choice of error text in the catch. I do not like stopping there, because the reason the two routes differ is that the flow is written out several times. Word, Excel and PowerPoint each carry the same sequence of lookup, menu, new document and catch, differing only in which method they call and which resource they show. The pairing of application and error text lives inside those copies, so OpenDocument would need yet another copy of it.

So I make OfficeProductType the key for everything that varies. It already identifies the application in OpenDocument, which makes it the natural choice, and it needs no new type. The public methods become one-line calls into SendCurrentImage with their product type, and the error text is chosen in one method, ShowSendError, that both routes use.

I also consider a small table of delegates per application, holding the lookup, the menu call and the two sends. It would be compact, but it adds a holder class and indirection to a file that otherwise reads as plain methods and switches. Three short switches over a known enumeration are easier to step through, and they match the style OpenDocument already has.

The existing switch in OpenDocument becomes the body of SendCurrentImageToTarget, which takes the product type, whether a new item is wanted, and the name. The direct route calls it with createNew true and a null name; the menu route passes the values from the action. With createNew true the name is never read for any application, and Outlook never looks at either value, so the null is harmless. The method also returns the send result, which the direct route needs and the menu route still ignores.

The menu half becomes ShowMenuForOpenDocuments. It keeps the ShouldUseExistingDocument, ShouldUseExistingWorkbook and ShouldUseExistingPresentation calls as they are and builds the matching menu only when they answer true. For Outlook it has no case and returns false, so SendCurrentImage goes on to the new email, which is what SendCurrentImageToOutlook does today without any lookup.

The order of evaluation is worth checking, since the flow joins the two steps with a short-circuit or. If two documents are open and the lookup answers true, the menu is built and SendCurrentImageToWord returns true without any export, as now. If the lookup answers false, the new-document send runs and its result is returned, so a send that gives false still yields false. An exception in either step is caught and leaves the result false, again as now.

DomainController takes the bool results of the four public send methods, so their signatures and results have to hold. They do: each still returns true for a shown menu, the send result otherwise, and false after a reported exception. OpenDocument keeps its signature as well; the one difference a caller can notice is that a failed send no longer surfaces as an exception.

A product type outside the four listed ones does nothing in the present switch, and I keep that. SendCurrentImageToTarget falls through and returns false without exporting anything, and ShowSendError has no case for it either. Since no send is attempted for such a type, there is no failure for the missing error text to hide. The null check on the action stays in front of the try block, so a null action is still ignored silently.

I deliberately leave the quiet false results alone. When a send from the menu returns false without throwing, OpenDocument discards it today and continues to do so. Reporting that case would need a message without an exception and probably a new resource text, and it is not the inconsistency I set out to remove. The comments on OpenDocument and at the top of the file do need to change, because they should now say where failures on the menu route end up.

Tests would be most useful around the mapping, because a switch makes it easy to pair one application with another's text. For each of Word, Excel and PowerPoint, a throwing send through OpenDocument should be reported with that application's text and should not escape, with CreateNew both true and false; Outlook needs the one case. Alongside that, a non-empty lookup should show the matching menu and return true without an export, and an empty one should lead to a new document. The static calls to the exporters probably make this awkward to automate, so a manual pass through each application may have to stand in for part of it.

@@ -4,8 +4,8 @@
  * application, or exports the image to a file and passes it to OfficeExportManager for a new
  * document. It creates a new document when the AlwaysCreateNew setting is on or nothing is open.
  * Clicks on that menu come back through OpenDocument, which the owned OfficeMenuController calls
- * with the action stored on the clicked item. Disposing this controller disposes that menu
- * controller.
+ * with the action stored on the clicked item. An exception on either route is shown with the error
+ * text of the application concerned. Disposing this controller disposes that menu controller.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +82,7 @@
         /// </summary>
         public bool SendCurrentImageToWord()
         { 
-            bool blnSucc = false;
-
-            List<string> existingDocuments = null;
-            try
-            { 
-                if (ShouldUseExistingDocument(out existingDocuments))
-                {
-                    _menuController.ConstructMenuForDocuments(existingDocuments);
-                    blnSucc = true; 
-                }
-                else
-                {
-                    blnSucc = SendCurrentImageToNewDocument();
-                }
-            }
-            catch (Exception ex) 
-            { 
-                LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoWord,ex); 
-            } 
-
-            return blnSucc; 
+            return SendCurrentImage(OfficeProductType.MS_Word);
         }
 
         /// <summary>
@@ -111,27 +91,7 @@
         /// </summary>
         public bool SendCurrentImageToExcel()
         { 
-            bool blnSucc = false;
-
-            List<string> existingWorkbooks = null;
-            try
-            { 
-                if (ShouldUseExistingWorkbook(out existingWorkbooks))
-                {
-                    _menuController.ConstructMenuForWorkbooks(existingWorkbooks);
-                    blnSucc = true; 
-                }
-                else
-                {
-                    blnSucc = SendCurrentImageToNewWorkbook();
-                }
-            }
-            catch (Exception ex) 
-            { 
-                LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoExcel,ex); 
-            } 
-
-            return blnSucc; 
+            return SendCurrentImage(OfficeProductType.MS_Excel);
         }
 
         /// <summary>
@@ -140,27 +100,7 @@
         /// </summary>
         public bool SendCurrentImageToPowerPoint()
         { 
-            bool blnSucc = false;
-
-            List<string> existingPresentations = null;
-            try
-            {
-                if (ShouldUseExistingPresentation(out existingPresentations))
-                {
-                    _menuController.ConstructMenuForPresentations(existingPresentations);
-                    blnSucc = true; 
-                }
-                else
-                {
-                    blnSucc = SendCurrentImageToNewPresentation();
-                }
-            }
-            catch (Exception ex) 
-            { 
-                LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoPowerPoint,ex); 
-            } 
-
-            return blnSucc; 
+            return SendCurrentImage(OfficeProductType.MS_PowerPoint);
         }
 
         /// <summary>
@@ -169,17 +109,7 @@
         /// </summary>
         public bool SendCurrentImageToOutlook()
         { 
-            bool blnSucc = false;
-            try
-            {
-                blnSucc = SendCurrentImageToNewEmail();
-            }
-            catch (Exception ex) 
-            { 
-                LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoOutlook,ex); 
-            } 
-
-            return blnSucc; 
+            return SendCurrentImage(OfficeProductType.MS_Outlook);
         }
 
 
@@ -214,6 +144,91 @@
             return blnSucc; 
         }
 
+        /// <summary>
+        /// Shared flow behind the public send methods: shows the menu of open documents when there
+        /// are any to offer, and otherwise sends the image to a new item. Any exception is shown
+        /// with the error text of the product and gives false.
+        /// </summary>
+        private bool SendCurrentImage(OfficeProductType productType)
+        {
+            bool blnSucc = false;
+
+            try
+            {
+                blnSucc = ShowMenuForOpenDocuments(productType)
+                    || SendCurrentImageToTarget(productType, true, null);
+            }
+            catch (Exception ex)
+            {
+                ShowSendError(productType, ex);
+            }
+
+            return blnSucc;
+        }
+
+        /// <summary>
+        /// Returns true when a menu was built, which means the image is sent later from
+        /// OpenDocument. Outlook has no existing items to offer, so it always gives false.
+        /// </summary>
+        private bool ShowMenuForOpenDocuments(OfficeProductType productType)
+        {
+            bool blnSucc = false;
+            List<string> existingNames = null;
+
+            switch (productType)
+            {
+                case OfficeProductType.MS_Word:
+                    blnSucc = ShouldUseExistingDocument(out existingNames);
+                    if (blnSucc)
+                    {
+                        _menuController.ConstructMenuForDocuments(existingNames);
+                    }
+
+                    break;
+                case OfficeProductType.MS_Excel:
+                    blnSucc = ShouldUseExistingWorkbook(out existingNames);
+                    if (blnSucc)
+                    {
+                        _menuController.ConstructMenuForWorkbooks(existingNames);
+                    }
+
+                    break;
+                case OfficeProductType.MS_PowerPoint:
+                    blnSucc = ShouldUseExistingPresentation(out existingNames);
+                    if (blnSucc)
+                    {
+                        _menuController.ConstructMenuForPresentations(existingNames);
+                    }
+
+                    break;
+            }
+
+            return blnSucc;
+        }
+
+        /// <summary>
+        /// The only place that pairs a product with its error text, so the direct sends and the
+        /// menu clicks report a failure in the same way.
+        /// </summary>
+        private void ShowSendError(OfficeProductType productType, Exception ex)
+        {
+            switch (productType)
+            {
+                case OfficeProductType.MS_Word:
+                    LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoWord, ex);
+                    break;
+                case OfficeProductType.MS_Excel:
+                    LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoExcel, ex);
+                    break;
+                case OfficeProductType.MS_PowerPoint:
+                    LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoPowerPoint, ex);
+                    break;
+                case OfficeProductType.MS_Outlook:
+                    LogHelper.ShowError(Properties.Resources.OfficeController_ErrNoOutlook, ex);
+                    break;
+            }
+        }
+
         #region Word
         private bool SendCurrentImageToNewDocument()
         { 
@@ -389,10 +404,9 @@
 
 
         /// <summary>
-        /// Callback from OfficeMenuController. A null action is ignored. For Word, Excel and
-        /// PowerPoint, CreateNew chooses between a new item and the one named by OpenDocumentName,
-        /// while Outlook always gets a new email. The send results are discarded, and any product
-        /// type not listed does nothing.
+        /// Callback from OfficeMenuController. A null action is ignored. Any exception from the
+        /// export or the send is shown with the error text of the product, as in the public send
+        /// methods, and does not reach the caller. The send result is discarded.
         /// </summary>
         public void OpenDocument(OpenOfficeDocAction action)
         { 
@@ -401,45 +415,51 @@
                 return; 
             } 
 
-            switch (action.ProductType) 
+            try
+            {
+                SendCurrentImageToTarget(action.ProductType, action.CreateNew, action.OpenDocumentName);
+            }
+            catch (Exception ex)
+            {
+                ShowSendError(action.ProductType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Exports the image and sends it to one target. For Word, Excel and PowerPoint, createNew
+        /// chooses between a new item and the open one called name, while Outlook always gets a
+        /// new email. Any product type not listed does nothing and gives false.
+        /// </summary>
+        private bool SendCurrentImageToTarget(OfficeProductType productType, bool createNew, string name)
+        {
+            bool blnSucc = false;
+
+            switch (productType)
             {
                 case OfficeProductType.MS_Word: 
-                    if (action.CreateNew) 
-                    {   
-                        SendCurrentImageToNewDocument();
-                    } 
-                    else 
-                    {   
-                        SendCurrentImageToExistingDocument(action.OpenDocumentName); 
-                    } 
+                    blnSucc = createNew
+                        ? SendCurrentImageToNewDocument()
+                        : SendCurrentImageToExistingDocument(name);
 
                     break;
                 case OfficeProductType.MS_Excel: 
-                    if (action.CreateNew) 
-                    {   
-                        SendCurrentImageToNewWorkbook();
-                    } 
-                    else 
-                    {   
-                        SendCurrentImageToExistingWorkbook(action.OpenDocumentName); 
-                    } 
+                    blnSucc = createNew
+                        ? SendCurrentImageToNewWorkbook()
+                        : SendCurrentImageToExistingWorkbook(name);
 
                     break;
                 case OfficeProductType.MS_PowerPoint: 
-                    if (action.CreateNew) 
-                    {   
-                        SendCurrentImageToNewPresentation();
-                    } 
-                    else 
-                    {   
-                        SendCurrentImageToExistingPresentation(action.OpenDocumentName); 
-                    } 
+                    blnSucc = createNew
+                        ? SendCurrentImageToNewPresentation()
+                        : SendCurrentImageToExistingPresentation(name);
 
                     break;
                 case OfficeProductType.MS_Outlook:
-                    SendCurrentImageToNewEmail();
-                    break;  
-            } 
+                    blnSucc = SendCurrentImageToNewEmail();
+                    break;
+            }
+
+            return blnSucc;
         }
 
     }
